The spawner test and the bomb test each check several unrelated behaviours in one method. The first failed assertion stops the rest, so a broken spawner or a broken bomb wake hides the other checks. A failure also does not say which of the five spawners broke. Each spawner should be a case of its own, while the back-to-back run stays covered. The bomb wake, stacking and pool reuse, and the table-pattern and ResetAll reuse should each get their own test. While they are separated, sharpen them on the points the current comments claim but do not assert.

Right now `SpawnersCountWhatTheyPlace` builds an array of five `System.Action` delegates and runs them in one `foreach` over a single sub-level. It checks that each one placed more consumables and raised `totalConsumeableObject` by exactly the number placed. If `SpawnLevel("M")` breaks, the loop stops at the third item. The report shows a bare `Assert.True` or `Assert.Equal` failure that does not name the spawner, and `SpawnTablePattern` and `GeneratePattern` never run. To find the culprit someone has to rerun the test under a debugger.

`BombWakesDefaultObjectsStacksAndPoolReuse` has the same shape at a larger scale. It covers the bomb's wake, `SpawnStack` on a safe object and a can, pool reuse of a deactivated stack, `TablePatternSpawner.Instance.SpawnLevel("E")`, and then `ZObjectMgr.Instance.ResetAll()` with a pooled Can coming back. That is four behaviours, split only by blank lines. If the wake is wrong, nothing says whether stacks or pool reuse still work.

For the spawners I want each one as its own case in the test report. The natural tool in xUnit is a `[Theory]`. `InlineData` can only carry the name, so the actions themselves have to sit in a static table. I make that table an ordered array of `(string name, System.Action<SubLevel> run)` tuples rather than a `Dictionary`, because I also keep a sequence test and its order has to be fixed. A dictionary's enumeration order is not something to lean on. The theory takes its names from a `MemberData` property that projects the array. The names then come from the table, and adding a spawner means touching one place instead of a table and a list of attributes that could drift apart.

The lambdas take the `SubLevel` as an argument instead of closing over a local. The table is static and each test calls `StartHoleGame()` and fetches `Sub(1)` fresh, so capturing would not work. `SpawnTablePattern` and `GeneratePattern` were used as method groups for `System.Action`, which shows they take no arguments. In the table they become `s => s.SpawnTablePattern()` and `s => s.GeneratePattern()`. The other three keep exactly the arguments they had: `Vector3.zero`, `Vector3.one` and `"M"`.

The per-spawner check moves into a helper, `AssertCounted`, so the theory and the sequence test assert the same thing in the same words. The two assertions inside it are the original ones, unchanged. The count of active direct children carrying `Consumeables` must go up, and the rise in `totalConsumeableObject` must equal that increase.

Splitting alone would lose something. In the old loop, every spawner after the first ran on a sub-level that earlier spawners had already filled. That is a harder case for counting than a fresh sub-level. To keep it inside each isolated case, the theory calls the helper twice, so the second call lands on a sub-level its own first call filled. I also keep a `[Fact]` that runs all five back to back over one sub-level, in the original order. No interaction the old test covered is dropped. It keeps the old method name, `SpawnersCountWhatTheyPlace`, and the theory gets a singular name.

A worked example: suppose sub-level 1 starts with 3 consumables and a total of 3, and `SpawnRandomThings` places 4. Today, if the earlier `SpawnLevel("M")` in the loop had placed 2 but counted 3, the test fails with "Expected 2, Actual 3" and stops there. `SpawnRandomThings` is never reached. After the change, the `SpawnLevel` case fails with its name in the case label. The `SpawnRandomThings` case still runs twice on its own: 3 then 7 consumables, total 3 then 7, then 11 after the second call. The sequence fact fails as well, so the report shows both what broke and where.

For the bomb test I cut at the blank lines that already separate the topics. The first part keeps the wake assertions exactly and becomes `BombWakesOnlyNearbyDefaultObjects`. Its comment says the safe object stays kinematic, but its position is never checked. Since `away` is pinned to its spawn point `(25, 1, 30)`, I also pin `safe` to `(10, 1, 30)`. The bomb must not have moved it either.

The second part, the stack test, now needs its own setup: `PlayHoleGame()`, a can and a safe object spawned at `(10, 30)` as before, and the can parented to sub-level 1. It no longer runs after `Initialize()`, so the can is not lifted to y 3 first. The stack assertion is relative to `can.transform.localPosition` at assertion time, so it holds whether or not the can has moved.

The old comment claims that stacking on the safe object adds nothing, but the test only checks the combined result `bombs + 1` after both calls. That would also pass if the safe object added one and the can added none. I add an assertion straight after the safe object's `SpawnStack` that the count of `NonConsumeables` under the sub-level is still `bombs`. The existing `bombs + 1` check then pins the extra one on the can.

The pool-reuse tail of that test checks that `Spawn("Bomb", 0, 0)` returns the deactivated stack with its scale reset to one. The last test already shows that a reused pooled object takes the new position. So I also check that the returned stack is active again and sits at `(0, 1, 0)`, since `Spawn` places objects at y 1.

The third part becomes `TablePatternThenResetAllReusesPooledObjects`, with its own `PlayHoleGame()`. It keeps `before`, the `"E"` pattern checks, the Rim-only check after `ResetAll`, and the reuse of a Can at `(2, 1, 2)`. One thing is left open today. `All()` finding only `Rim` could also mean the added objects were moved beyond the 1000 radius rather than switched off. A pool that hands them back later, as the final `Assert.Contains` shows, should have deactivated them. So before spawning `again`, every object in `added` must report `activeSelf` false. This is checked before the new spawn on purpose, because the new spawn may reactivate one of them.

Edge cases: xUnit builds a fresh test-class instance per case, but the scene comes from `PlayHoleGame()`/`StartHoleGame()`, which each test calls first. The split tests therefore do not share state any more than the existing facts do. The wake test no longer parents its can to the sub-level afterwards, which only removed state the later parts depended on. The file header comment lists what the file covers. I update it to say that spawners are tested alone and in sequence, that stacks are covered, and that the behaviours sit in separate tests so one failure does not hide the rest. No helper or existing assertion is loosened. Everything the old tests checked is still checked, and some of it more tightly.

@@ -1,7 +1,8 @@
 /*
  * Tests how hole-game levels are built, counted and cleared. It covers random and pattern
- * sub-levels, image maps read pixel by pixel, high-level safe objects, the spawner methods,
- * spawn-point and table clearing, the bomb's wake of nearby objects, and pool reuse. The helpers
+ * sub-levels, image maps read pixel by pixel, high-level safe objects, each spawner method
+ * alone and in sequence, spawn-point and table clearing, the bomb's wake of nearby objects,
+ * stacks, and pool reuse, each in its own test so one failure does not hide the rest. The helpers
  * read state without going through the game. On lists a transform's active direct children that
  * carry a component, and All gathers every collider within 1000 of the origin. Counts kept by
  * SubLevel are checked against what those helpers find.
@@ -81,19 +82,52 @@
 		Assert.Equal(10, On<Consumeables>(Sub(1).transform).Count(g => g.name == "XS_SafeObj"));
 	}
 
+	/// <summary>
+	/// Every spawner on SubLevel, by name, in the order the sequence test runs them.
+	/// </summary>
+	static readonly (string name, System.Action<SubLevel> run)[] Spawners = {
+		("SpawnConsecutive", s => s.SpawnConsecutive(Vector3.zero)),
+		("SpawnRandomThings", s => s.SpawnRandomThings(Vector3.one)),
+		("SpawnLevel", s => s.SpawnLevel("M")),
+		("SpawnTablePattern", s => s.SpawnTablePattern()),
+		("GeneratePattern", s => s.GeneratePattern()),
+	};
+
+	public static IEnumerable<object[]> SpawnerNames => Spawners.Select(p => new object[] { p.name });
+
+	/// <summary>
+	/// Runs one spawner and checks that it places consumables and raises the total by exactly the
+	/// number it placed.
+	/// </summary>
+	static void AssertCounted (SubLevel s, System.Action<SubLevel> run) {
+		int total = s.totalConsumeableObject, placed = On<Consumeables>(s.transform).Count;
+		run(s);
+		Assert.True(On<Consumeables>(s.transform).Count > placed);
+		Assert.Equal(On<Consumeables>(s.transform).Count - placed, s.totalConsumeableObject - total);
+	}
+
+	[Theory]
+	[MemberData(nameof(SpawnerNames))]
+	public void SpawnerCountsWhatItPlaces (string name) {
+		StartHoleGame();
+		SubLevel s = Sub(1);
+		Assert.NotEqual(0, s.totalConsumeableObject);
+		System.Action<SubLevel> run = Spawners.Single(p => p.name == name).run;
+		// The second call lands on a sub-level the first call already filled, and must be counted
+		// the same way.
+		AssertCounted(s, run);
+		AssertCounted(s, run);
+	}
+
 	[Fact]
 	public void SpawnersCountWhatTheyPlace () {
 		StartHoleGame();
 		SubLevel s = Sub(1);
 		Assert.NotEqual(0, s.totalConsumeableObject);
-		foreach (System.Action spawn in new System.Action[] { () => s.SpawnConsecutive(Vector3.zero), () => s.SpawnRandomThings(Vector3.one),
-			() => s.SpawnLevel("M"), s.SpawnTablePattern, s.GeneratePattern }) {
-			int total = s.totalConsumeableObject, placed = On<Consumeables>(s.transform).Count;
-			spawn();
-			Assert.True(On<Consumeables>(s.transform).Count > placed);
-			// Every spawner raises the total by exactly the number of consumables it placed.
-			Assert.Equal(On<Consumeables>(s.transform).Count - placed, s.totalConsumeableObject - total);
-		}
+		// Run back to back, every spawner still raises the total by exactly the number of
+		// consumables it placed.
+		foreach ((string name, System.Action<SubLevel> run) in Spawners)
+			AssertCounted(s, run);
 	}
 
 	[Fact]
@@ -147,7 +181,7 @@
 	static string Looks () => string.Join(" ", new[] { "WhiteFlash", "Glow", "EndTable" }.Select(n => Find("GameScene/SubLevel1Table/" + n).activeSelf));
 
 	[Fact]
-	public void BombWakesDefaultObjectsStacksAndPoolReuse () {
+	public void BombWakesOnlyNearbyDefaultObjects () {
 		PlayHoleGame();
 		GameObject bomb = Spawn("Bomb", 0, 30), can = Spawn("Can", 10, 30), safe = Spawn("XS_SafeObj", 10, 30), away = Spawn("Can", 25, 30);
 		bomb.GetComponent<CheckForSmallerObjects>().Initialize();
@@ -157,11 +191,19 @@
 		Assert.Equal(new Vector3(10, 3, 30), can.transform.position);
 		Assert.True(safe.GetComponent<Rigidbody>().isKinematic && away.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(new Vector3(25, 1, 30), away.transform.position);
-
+		Assert.Equal(new Vector3(10, 1, 30), safe.transform.position);
+	}
+
+	[Fact]
+	public void StackAddsOneBombAboveACanAndReturnsToThePool () {
+		PlayHoleGame();
+		// No bomb wakes the can here, so the stack is placed against a can that has not moved.
+		GameObject can = Spawn("Can", 10, 30), safe = Spawn("XS_SafeObj", 10, 30);
 		Transform sub = Sub(1).transform;
 		can.transform.parent = sub;
 		int bombs = On<NonConsumeables>(sub).Count;
 		safe.GetComponent<Consumeables>().SpawnStack();
+		Assert.Equal(bombs, On<NonConsumeables>(sub).Count);
 		can.GetComponent<Consumeables>().SpawnStack();
 		GameObject stack = On<NonConsumeables>(sub).Last();
 		Assert.Equal(bombs + 1, On<NonConsumeables>(sub).Count);
@@ -173,7 +215,14 @@
 		// The deactivated stack is the next Bomb handed out by the pool, with its scale reset to
 		// one.
 		Assert.Equal((stack, Vector3.one), (Spawn("Bomb", 0, 0), stack.transform.localScale));
-
+		// Handed out again, the stack is active and takes the position it was spawned at.
+		Assert.True(stack.activeSelf);
+		Assert.Equal(new Vector3(0, 1, 0), stack.transform.position);
+	}
+
+	[Fact]
+	public void TablePatternThenResetAllReusesPooledObjects () {
+		PlayHoleGame();
 		List<GameObject> before = All();
 		TablePatternSpawner.Instance.SpawnLevel("E");
 		List<GameObject> added = All().Except(before).ToList();
@@ -183,6 +232,8 @@
 
 		ZObjectMgr.Instance.ResetAll();
 		Assert.Equal(new[] { "Rim" }, All().Select(g => g.name));
+		// ResetAll switches the pattern's objects off instead of only moving them out of reach.
+		Assert.All(added, g => Assert.False(g.activeSelf));
 		GameObject again = Spawn("Can", 2, 2);
 		// After ResetAll a new Can reuses a pooled object, keeps its plain name and takes the new
 		// position.
